The sliding object always drives all three coordinates of its target. If something else positions the target on one axis, such as a panel that slides vertically while a layout or script sets its horizontal place, the slide overwrites that coordinate every time it moves the target. The visible and fully shown checks also count the offset on that axis, so a panel at its hidden height can still report itself visible. Let a designer exclude individual axes from the slide in the inspector, for movement and checks alike. Existing setups must behave as they do now.

SetAnimatedValue assigns the whole vector it receives to target.localPosition or target.position, depending on animateLocal. Nothing in the component can say that one coordinate belongs to somebody else. Whatever another script or a layout puts into x is replaced by the x of the slide on every write, and the only remedy today is to keep both pivots moving along with the target on that axis.

The two state checks have the same blind spot. IsVisible takes the full distance between the target and dismissPosition and compares it with EPSILON, and IsCompletelyVisible does the same against bringInPosition. An offset on an axis the slide is not meant to care about therefore counts as much as one along the slide. If I fixed only the write, the checks would get worse: a target that rightly keeps its own x would never come within 0.01 of either pivot, so it would look permanently visible and never completely shown.

Take a local slide with dismissPosition at (0,-10,0), bringInPosition at (0,0,0) and a target that belongs at x = 3. Halfway through, SetAnimatedValue is handed (0,-5,0) and the target jumps to x = 0. With the x axis locked, the same call writes (3,-5,0). If the target rests at (3,-10,0), IsVisible measures a distance of 3 today and returns true although the panel is at its hidden height; with the lock the distance is 0 and it returns false. At (3,0,0) IsCompletelyVisible goes from false to true for the same reason.

I want a single rule behind all of this, so I add one helper, ApplyLockedAxes, that takes a position and returns it with the locked coordinates replaced by the target's own. The write passes its value through it, and each check passes the pivot position through it before subtracting. On a locked axis the subtraction then takes a number from itself and contributes nothing to the magnitude. The helper picks the coordinate space from animateLocal just as its callers do, so a local value is never mixed with a world one.

The tempting alternative is to substitute the coordinates in the bounds instead. The bounds are probably read only when a transition begins, so a locked coordinate would be frozen at its starting value and written back for the whole slide, fighting whatever moves the target meanwhile. Reading the current coordinate at the moment of each write avoids that: if x changes from 3 to 4 mid-slide, the next write keeps 4. It also leaves the bounds and the interpolation alone.

For the setting itself I choose three separate booleans, lockX, lockY and lockZ, because they sit naturally beside animateLocal in the inspector, each with its own tooltip. They default to false, and objects already saved in scenes should load them as false. With all three off the helper returns the same three components it was given, so positions written and comparisons made are unchanged. SlideReaction and WorkbenchView each hold a SlidingObject field, and no member they could call changes its name or signature.

Some configurations deserve thought. Locking all three axes leaves nothing to slide: both distances are 0, so the object reports not visible and completely visible at once. The same happens if the pivots differ only along a locked axis and the target matches them on the others. Those are contradictory setups, and I see no better answer to give for them. In world space a locked axis means the world coordinate, so a target under a rotated parent may still change its local x; the tooltips say the lock follows the coordinate system in use. The comments on EPSILON and IsVisible speak of plain distance from a pivot, so both need to mention that locked axes do not count.

A test should pin the example above in local and in world mode, with the lock off and on: the position after a write, and both checks at each resting place, reading the protected one through a small test hook or through the behaviour of showing. It should also change the locked coordinate between two writes and expect the newer value to survive. I still have to check that the instant show and hide paths in the base class go through SetAnimatedValue; they probably do, and then the lock covers them as well.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Distance, in the same units as the positions, within which the target counts as sitting on a
-    /// pivot.
+    /// pivot. Locked axes do not contribute to it.
     /// </summary>
     private const float EPSILON = 0.01f;
 
@@ -42,6 +42,18 @@
     [SerializeField]
     private bool animateLocal;
 
+    [Tooltip("Keep the target's own X coordinate, in the coordinate system used for the animation.")]
+    [SerializeField]
+    private bool lockX;
+
+    [Tooltip("Keep the target's own Y coordinate, in the coordinate system used for the animation.")]
+    [SerializeField]
+    private bool lockY;
+
+    [Tooltip("Keep the target's own Z coordinate, in the coordinate system used for the animation.")]
+    [SerializeField]
+    private bool lockZ;
+
     #endregion
 
     #region Properties
@@ -53,14 +65,15 @@
     public override bool IsVisible
     {
         // The target counts as visible as soon as it is more than 0.01 from the dismiss pivot, so
-        // a target that has only just started moving in already reports visible.
+        // a target that has only just started moving in already reports visible. Offsets along
+        // locked axes are ignored.
         get
         {
             if (animateLocal)
             {
-                return (target.localPosition - dismissPosition.localPosition).magnitude > EPSILON;
+                return (target.localPosition - ApplyLockedAxes(dismissPosition.localPosition)).magnitude > EPSILON;
             }
-            return (target.position - dismissPosition.position).magnitude > EPSILON;
+            return (target.position - ApplyLockedAxes(dismissPosition.position)).magnitude > EPSILON;
         }
     }
 
@@ -73,9 +86,9 @@
         {
             if (animateLocal)
             {
-                return (target.localPosition - bringInPosition.localPosition).magnitude < EPSILON;
+                return (target.localPosition - ApplyLockedAxes(bringInPosition.localPosition)).magnitude < EPSILON;
             }
-            return (target.position - bringInPosition.position).magnitude < EPSILON;            
+            return (target.position - ApplyLockedAxes(bringInPosition.position)).magnitude < EPSILON;
         }
     }
 
@@ -110,8 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given position with every locked coordinate replaced by the one the target has
+    /// right now. The position must be in the coordinate system selected by animateLocal.
+    /// </summary>
+    private Vector3 ApplyLockedAxes(Vector3 value)
+    {
+        Vector3 current = animateLocal ? target.localPosition : target.position;
+        return new Vector3(
+            lockX ? current.x : value.x,
+            lockY ? current.y : value.y,
+            lockZ ? current.z : value.z);
+    }
+
     protected override void SetAnimatedValue(Vector3 value)
     {
+        value = ApplyLockedAxes(value);
         if (animateLocal) {
             target.localPosition = value;
         }
